The language enum can't use hyphens in member names, so members are spelled like en_US or es_419. Callers that need a standard tag such as "en-US" must swap separators themselves. Turning an incoming tag back into a member is also error-prone. Add a conversion in both directions that accepts hyphen or underscore and any case, and that rejects anything that is not a member name.

The enum lists languages as identifiers. Region variants are joined with an underscore, as in en_US, pt_BR or es_419, because C# names cannot contain a hyphen. Language tags as they show up in HTTP headers, culture names and most external APIs use a hyphen. Today the only way to get a string out of a member is ToString(), which gives "en_US". The only way back is Enum.Parse or Enum.TryParse on a string the caller has to rewrite first. Every caller would repeat that separator swap. The enum has no shared place for it, so I am adding one.

Enum.TryParse on its own has traps that make it a poor answer to "is this a known language tag". It accepts numeric strings. For example, "5" succeeds and yields the sixth member, ar, because ab is 0 and the members count up from there. It also accepts comma-separated lists and combines their values, so "ab,aa" comes back as aa. Neither is a tag anyone means. So I first require the input to start with a letter and to contain only letters, digits, hyphens and underscores. That shuts out numbers, commas and surrounding whitespace. After that check, anything TryParse accepts is one of the declared names. I pass ignoreCase true because tags are case-insensitive by convention. No two members differ only in case, so "EN-us" maps to en_US without ambiguity.

I am writing this as extension methods in a small static class next to the enum, in the same file. The enum itself cannot carry methods, and the pairing stays visible where the members are declared. The alternative would be a per-member attribute holding the tag, next to the existing Description attributes. That would mean touching every member and keeping two spellings in sync. The tag always follows mechanically from the name, so a separator swap is enough. I spell System.Enum in full rather than adding a using directive, to keep the file's header as it is. I also mention the separator convention in the enum's remarks so readers know why the names look the way they do.

Some edge cases matter. A null or empty string returns false. Members without a region, like ab or zu, simply round-trip unchanged. es_419 becomes "es-419", which is still a valid tag, and "es-419" parses back to it. On failure the out value is the default member, ab, which matches Enum.TryParse's own contract, so callers must check the bool. Nothing existing changes: member names, values and descriptions stay exactly as they are, so serialized values and any Description-based display are unaffected.

Tests should pin down several cases. en_US.ToLanguageTag() should give "en-US". "en-US", "en_us" and "EN-US" should all parse to en_US. "es-419" should parse to es_419. Every member should round-trip through ToLanguageTag and TryParseLanguageTag. "5", "ab,aa", " en-US", "xx-YY", "" and null should all return false.

@@ -5,6 +5,10 @@
 /// <summary>
 ///     Two-letter national languages (ISO 639-1)
 /// </summary>
+/// <remarks>
+///     Region variants use an underscore instead of a hyphen (en_US for "en-US");
+///     see <see cref="IsoLanguage2Extensions" /> to convert to and from language tags.
+/// </remarks>
 public enum IsoLanguage2
 {
     /// <summary>
@@ -1157,3 +1161,34 @@
     /// </summary>
     [Description("Zulu")] zu
 }
+
+/// <summary>
+///     Conversions between <see cref="IsoLanguage2" /> members and hyphenated language tags
+/// </summary>
+public static class IsoLanguage2Extensions
+{
+    /// <summary>
+    ///     Returns the language tag of the member with a hyphen as separator, e.g. "en-US" for <see cref="IsoLanguage2.en_US" />
+    /// </summary>
+    public static string ToLanguageTag(this IsoLanguage2 language)
+    {
+        return language.ToString().Replace('_', '-');
+    }
+
+    /// <summary>
+    ///     Parses a language tag such as "en-US", "en_US" or "ab" into the matching member; case is ignored.
+    ///     Numeric values and combined lists are rejected.
+    /// </summary>
+    public static bool TryParseLanguageTag(string tag, out IsoLanguage2 language)
+    {
+        language = default;
+        if (string.IsNullOrEmpty(tag) || !char.IsLetter(tag[0]))
+            return false;
+
+        foreach (var c in tag)
+            if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                return false;
+
+        return System.Enum.TryParse(tag.Replace('-', '_'), true, out language);
+    }
+}
